ApiCallResult spells out the same failed-call check in both GetResult and GetResultScope, and it gives up its pending cleanup in two unrelated ways: one under a lock, one without it and with a GC handle that protects nothing. Anyone changing the rule that native memory is freed once has to get both right. Please give each rule a single home and drop the needless handle. Signatures, error codes and messages, and free-once on Dispose must stay. One accepted difference: running a scope's cleanup action a second time no longer ends in the handle's InvalidOperationException.

Two rules matter in this class: a failed call never gets its native result read, and the native memory behind a result is freed once. Each is currently written out twice. The first is a plain copy: GetResult and GetResultScope both open with the same comparison of _errCode against HostApiErrCode.NoError and the same throw of ArchicadInternalException built from _errCode and _methodName. Nothing differs between the two, so a change to how failures are reported has to be made in both places to stay consistent.

The second rule is duplicated less obviously. Giving up the cleanup means reading _cleanupAction and setting it to null so nobody else can run it. CleanUp does that inside lock (_cleanupLock), with a null check before the call and the clearing in a finally block. WrapCleanup does the same job with no lock, copying the field to a local and clearing it a few statements later. The comments in both describe the same goal, freeing at most once, but only one of them respects the lock that is supposed to guarantee it.

WrapCleanup also allocates a GCHandle for the delegate. Its comment says the handle keeps the delegate reachable until the scope invokes it, even after this object is collected. The returned lambda already does that: it captures the local cleanup, so whoever holds the Action holds the delegate. It also reads _result, which is an instance field, so it captures this as well, and the object cannot be collected while the Action is alive. The handle adds no lifetime that anyone can use. It does have a cost: if the Action is never invoked, or if cleanup throws before handle.Free() is reached, the handle stays allocated and keeps the delegate reachable for good.

So I want one private method that throws for a failed call and one that takes the cleanup out of the field. ThrowIfCallFailed holds the check with the same exception arguments, and both getters call it first. In GetResult that keeps the documented order, throwing before the demarshaler runs. In GetResultScope the check still comes ahead of the part that rejects a missing cleanup, so a failed call with no cleanup keeps reporting the error code. I could have leaned on the inner result getter to do the check for the scope path, but that would let the missing-cleanup complaint win over the real error, so the explicit call stays.

TakeCleanup reads the field, sets it to null and returns what it read, all under _cleanupLock. WrapCleanup then becomes a take followed by a lambda that calls cleanup with _result. CleanUp becomes a take followed by a conditional invoke, still wrapped in the catch that builds the "Failed to clean up result for" message. Because the field is cleared before the delegate runs, the finally block has nothing left to do: a cleanup that throws has already been given away and is not retried, exactly the guarantee the old comment there describes.

I considered replacing the lock with an Interlocked.Exchange on the field. It would be shorter, but today a second thread disposing the object waits on the lock until the running cleanup has finished, and with a bare exchange it would return while the memory is still being freed. I would rather not slip that in under a tidy-up. So CleanUp keeps holding the lock around the invocation, and TakeCleanup enters it again on the same thread, which is fine because C# locks are reentrant. A short comment says why the outer lock remains, since it would otherwise look redundant.

Take a result whose _errCode is anything other than NoError and whose _methodName is "ACWAPI_Environment_Project". Under the present lines, GetResult throws an ArchicadInternalException carrying that code and that name, and the demarshaler is never called. Under the new lines the same exception with the same two arguments comes out of ThrowIfCallFailed, one frame deeper in the stack trace, and the demarshaler is still not called. With NoError both versions go straight to demarshaler(_result).

Now take a cleanup delegate that throws, with CleanUp running twice. Today the first run wraps the exception with the method name and the finally block sets _cleanupAction to null, so the second run hits the null check and returns. With the new code the first run takes the delegate, the field is already null when it throws, the same wrapped exception appears, and the second run takes null and the conditional invoke does nothing. The visible outcome matches in both runs.

One behaviour does change. If the Action from WrapCleanup is called twice, the present code runs the native cleanup a second time and only then fails, because Free on an already freed GCHandle throws InvalidOperationException. Without the handle the second call runs the cleanup again and raises nothing of its own. That exception was never protection, since it arrives after the second free, and the scope type probably guards against repeated disposal itself, which still has to be checked. Taking the cleanup under the lock also means a handover can no longer grab a delegate that CleanUp is in the middle of running; using one result from two threads like that remains misuse, not something I am trying to support.

No public signature moves, and the constructor keeps its parameters. The program also has a one-argument ApiCallResult, which ACWAPI_Environment_Project returns and ToManaged constructs; its callers are unaffected, because only private members of the two-argument type change. Since this class is partial, I should confirm that no other part already declares members with the two new names. The _cleanupAction field keeps its name and type in case another part reads it, and gains a comment saying what null means.

Tests should pin the rules rather than the helpers. A failed call must throw from both getters with the same code and method name, without touching the demarshaler. Disposing twice must run the cleanup once, including when the first run throws. After a scope has been obtained, disposing the result must not run the cleanup, and invoking the scope's action must run it once with the original native value. A garbage collection forced between obtaining the action and invoking it would confirm that the closure alone is enough to keep the delegate alive.

@@ -14,6 +14,7 @@
     private readonly HostApiErrCode _errCode;
     private readonly TMarshalableResult _result;
     private readonly string _methodName;
+    // Null when there is nothing to free, or once TakeCleanup has handed the cleanup to whoever runs it.
     private Action<TMarshalableResult>? _cleanupAction;
     private readonly object _cleanupLock = new object();
 
@@ -29,16 +30,21 @@
         _cleanupAction = cleanupAction;
     }
 
+    private void ThrowIfCallFailed()
+    {
+        if (_errCode != HostApiErrCode.NoError)
+        {
+            throw new ArchicadInternalException(_errCode, _methodName);
+        }
+    }
+
     /// <summary>
     /// Throws before the demarshaler runs, so on a failed call the native result is never read; the
     /// pending cleanup still runs on Dispose.
     /// </summary>
     public TResult GetResult(Func<TMarshalableResult, TResult> demarshaler)
     {
-        if (_errCode != HostApiErrCode.NoError)
-        {
-            throw new ArchicadInternalException(_errCode, _methodName);
-        }
+        ThrowIfCallFailed();
         
         return demarshaler(_result);
     }
@@ -46,10 +52,7 @@
     public TDisposableResult GetResultScope<TDisposableResult>(
         Func<TResult, Action, TDisposableResult> demarshaler) where TDisposableResult: ResultScope<TDisposableResult>
     {
-        if (_errCode != HostApiErrCode.NoError)
-        {
-            throw new ArchicadInternalException(_errCode, _methodName);
-        }
+        ThrowIfCallFailed();
 
         // A scope without a cleanup would leave native memory with no owner, so this is rejected
         // rather than returning an empty scope.
@@ -63,45 +66,43 @@
 
     private Action WrapCleanup()
     {
-        // Ownership of the cleanup moves to the returned scope; clearing the field makes the later
-        // Dispose of this object a no-op, so memory is freed once.
-        Action<TMarshalableResult> cleanup = _cleanupAction!;
-        // The handle keeps the delegate reachable until the scope invokes it, even after this
-        // object is collected.
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(cleanup);
-        _cleanupAction = null;
-        return () =>
-        {
-            cleanup(_result);
-            // Object is done, free the handle so the GC can collect it.
-            handle.Free();
-        };
+        // Ownership of the cleanup moves to the returned scope, so the later Dispose of this object
+        // is a no-op. The returned action captures the delegate, which keeps it reachable for as
+        // long as the scope holds the action.
+        Action<TMarshalableResult> cleanup = TakeCleanup()!;
+        return () => cleanup(_result);
     }
 
     private void CleanUp()
     {
-        // The lock plus the null check make cleanup run at most once, even when Dispose is called
-        // twice or from two threads.
+        // Held while the cleanup runs, so a Dispose from a second thread returns only after the
+        // memory has been freed.
         lock (_cleanupLock)
         {
-            if (_cleanupAction == null)
-            {
-                return;
-            }
+            Action<TMarshalableResult>? cleanup = TakeCleanup();
 
             try
             {
-                _cleanupAction?.Invoke(_result);
+                cleanup?.Invoke(_result);
             }
             catch (Exception ex)
             {
                 throw new ArchicadInternalException($"Failed to clean up result for {_methodName}.", ex);
             }
-            finally
-            {
-                // Cleared even when the cleanup throws, so a failed free is never retried.
-                _cleanupAction = null;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out the pending cleanup at most once, even when called twice or from two threads. The
+    /// field is cleared before the cleanup runs, so a failed free is never retried.
+    /// </summary>
+    private Action<TMarshalableResult>? TakeCleanup()
+    {
+        lock (_cleanupLock)
+        {
+            Action<TMarshalableResult>? cleanup = _cleanupAction;
+            _cleanupAction = null;
+            return cleanup;
         }
     }
 
